The tread bounce on the held-jump state does not keep its shape while the jump control is in use. Once a bounce starts, the next held frame puts the hold force and height cap back. A press re-applies them too, with lift, and releasing the hold swaps in gravity and re-snapshots speed, so the bounce is cut short or flattened. If the state is re-entered mid-bounce, the tread check on the move controller stays raised. The bounce should run its full course whatever the player does with the control. It should then hand over to the hold or to gravity, as fits, and leave no tread check behind.

The tread bounce is set up in OnInputTread. It snapshots speed, zeroes the current force and sets a bounce force and lift worked out from TreadJumpDuration. It also raises isThread and Owner.MoveController.IsCheckTread. OnUpdate counts threadTimer up and, once it passes 30% of TreadJumpDuration, clears both flags, snapshots speed, re-applies the height cap and sets Owner.DataController.Gravity. Up to that moment nothing else is supposed to touch the bounce force.

The hold handlers touch it anyway. OnInputControlHold runs on every held frame. It calls LimitToHighMark(hold1.HighMark) and SetForce(hold1.Force) without checking isThread, so if the player is holding the control when a tread happens, the bounce force survives for at most one frame. OnInputControl does the same and can also push the lift to hold1.AddForce. OnInputControlHoldEnd sets the action controller's gravity and calls SetCurrentSpeed while the bounce is still running. A release mid-bounce therefore replaces the bounce deceleration, even though OnUpdate keeps playing Falcon_Jump as if the bounce were still going.

Take TreadJumpDuration 0.5. OnInputTread gives a force of -2*30/0.25 = -240 and a lift of 120, and OnUpdate ends the bounce after 0.15 s. Without any hold input the speed at the end is 120 - 240*0.15 = 84 upward. With the control held today, the very next OnInputControlHold frame sets hold1.Force, so the rest of the 0.15 s runs under whatever the hold force is, capped by hold1.HighMark. After the change the -240 force applies for the whole 0.15 s in both cases, and the snapshot at the end starts from 84.

The fix is to make the hold handlers stand aside while isThread is true. In OnInputControl and OnInputControlHold the cap, force and lift calls move inside a check on isThread. The bookkeeping stays outside it: setting IsHolding, starting myJumpSoundName once and setting IsInputControlSet. The base hold cycle still sees input on every frame and does not end the hold just because a bounce is in progress. In OnInputControlHoldEnd only SetForce and SetCurrentSpeed are guarded. isDownAnimation, the jump-down animation, the flag resets and the "Run" sound stay as they are. The animation is replayed over by Falcon_Jump until the bounce ends anyway, and then OnUpdate picks jump-down because isDownAnimation is set.

Once the hold handlers stop fighting the bounce, OnUpdate has to finish the hand-over they used to force early. At the end of a bounce it currently always sets Owner.DataController.Gravity. If the player is still holding, the next OnInputControlHold frame would switch to hold1.Force, leaving one frame of gravity in between. So at the end of the bounce I check IsHolding and set hold1.Force while it is true, and gravity otherwise. IsHolding is the right signal. OnInputControl and OnInputControlHold set it, and OnInputControlHoldEnd clears it, including a release that happens mid-bounce.

I considered a different fix: ending the bounce early as soon as a hold input arrives, and letting the hold take over at once. That would make a tread under a held control almost a no-op, which defeats the fixed 30-unit lift the state promises. Guarding the handlers keeps the bounce short and predictable, since it ends after 30% of TreadJumpDuration. The hold then resumes from the bounce's speed.

The second problem is in OnRun. It sets isThread to false and then tests !isThread, which is always true. That drops the local flag but never lowers Owner.MoveController.IsCheckTread. If the state is left and re-entered mid-bounce, the tread check stays raised, because only the bounce-end branch in OnUpdate clears it and that branch can no longer run. I make OnRun clear isThread, threadTimer and IsCheckTread together, but only when a bounce was actually in progress. That way a tread check raised by some other state is not lowered by this one. The following if (!isThread) then still holds, and the rest of OnRun runs as before.

There are edge cases. A control press during a bounce that started without a hold gets no lift, because that call is skipped. When the bounce ends, OnUpdate sees IsHolding and switches to hold1.Force from the snapshotted speed. That matches the rule that a hold only re-applies force, not lift, on held frames. A tread and a release in the same bounce end in gravity, as before, but only at the bounce's end. Outside a bounce isThread is false, and every handler behaves exactly as it does now.

The comments need mending along with the code. The header says OnUpdate restores gravity, and it should mention the hold force and that the hold handlers leave the bounce alone. The comments in OnRun, OnInputControl, OnInputControlHold, OnInputControlHoldEnd and the bounce-end branch of OnUpdate should say the same. The constructor, the field names and the factory call in the state creator are unchanged.

A test should pin down the following. With TreadJumpDuration 0.5 and the control held on every frame, the move controller's force stays at -240 until 0.15 s, then becomes hold1.Force. Without a hold, or with a release mid-bounce, it becomes the data controller's gravity at that point. OnInputControlHoldEnd during a bounce must not call SetCurrentSpeed. Re-running the state mid-bounce must leave IsCheckTread false.

@@ -2,9 +2,10 @@
  * Drives a held jump for one character kind. It keeps the base hold cycle, in which each frame
  * with a control input sets IsInputControlSet and the base OnUpdate ends the hold when a frame has
  * none. On top of that it adds a tread bounce: OnInputTread gives a fixed 30-unit lift, and
- * OnUpdate ends that bounce after 30% of TreadJumpDuration and restores gravity. Ground and air
- * attacks are split by landing state. The isDownAnimation flag is raised when a hold ends and
- * cleared when a later hold replays the jump-up animation.
+ * OnUpdate ends that bounce after 30% of TreadJumpDuration and restores gravity, or the hold
+ * force while the control is still held. Until then the hold handlers leave the bounce force
+ * and speed alone. Ground and air attacks are split by landing state. The isDownAnimation flag
+ * is raised when a hold ends and cleared when a later hold replays the jump-up animation.
  */
 using UnityEngine;
 
@@ -39,8 +40,14 @@
 
     protected override void OnRun()
     {
-        // Drops any bounce left over from an earlier run of this state.
-        isThread = false;
+        // Drops any bounce left over from an earlier run of this state, including the tread check
+        // it raised on the move controller, which OnUpdate would otherwise never clear.
+        if (isThread)
+        {
+            isThread = false;
+            threadTimer = 0;
+            Owner.MoveController.IsCheckTread = false;
+        }
         if (!isThread)
         {
             base.OnRun();
@@ -107,14 +114,18 @@
     protected override void OnInputControl(object param)
     {
         // Works like the base handler, but it plays myJumpSoundName and plays no jump-up
-        // animation.
+        // animation. During a tread bounce the cap, force and lift are left to the bounce, which
+        // hands over to the hold force when it ends.
         CharacterActionUnitControllerNormal hold1 = (CharacterActionUnitControllerNormal) Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
-        Owner.MoveController.LimitToHighMark(hold1.HighMark);
-        Owner.MoveController.SetForce(hold1.Force);
-        // The lift is only ever raised, so repeated presses never slow a faster climb.
-        if (Owner.MoveController.CurrSpeed < hold1.AddForce)
-        {
-            Owner.MoveController.SetAddForce(hold1.AddForce);
+        if (!isThread)
+        {
+            Owner.MoveController.LimitToHighMark(hold1.HighMark);
+            Owner.MoveController.SetForce(hold1.Force);
+            // The lift is only ever raised, so repeated presses never slow a faster climb.
+            if (Owner.MoveController.CurrSpeed < hold1.AddForce)
+            {
+                Owner.MoveController.SetAddForce(hold1.AddForce);
+            }
         }
 
         // The jump sound starts once per hold, not on every press.
@@ -129,10 +140,14 @@
 
     protected override void OnInputControlHold(object param)
     {
-        // Re-applies the cap and the unit force, but no lift, on every held frame.
+        // Re-applies the cap and the unit force, but no lift, on every held frame that is not
+        // part of a tread bounce.
         CharacterActionUnitControllerNormal hold1 = (CharacterActionUnitControllerNormal) Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
-        Owner.MoveController.LimitToHighMark(hold1.HighMark);
-        Owner.MoveController.SetForce(hold1.Force);
+        if (!isThread)
+        {
+            Owner.MoveController.LimitToHighMark(hold1.HighMark);
+            Owner.MoveController.SetForce(hold1.Force);
+        }
         // Attack animations are never interrupted; otherwise the character shows run on the
         // ground, or switches once from jump-down back to jump-up in the air.
         if (!Owner.AnimationController.IsPlayingName("Falcon_Attack1") && !Owner.AnimationController.IsPlayingName("Falcon_Attack2") && !Owner.AnimationController.IsPlayingName("Falcon_Attack3"))
@@ -156,9 +171,13 @@
     protected override void OnInputControlHoldEnd(object param)
     {
         // Switches to the action controller's gravity and snapshots speed so the fall starts from
-        // the current motion.
-        Owner.MoveController.SetForce(Owner.CharacterActionController.GetGravity(ControlIndex));
-        Owner.MoveController.SetCurrentSpeed();
+        // the current motion. During a tread bounce both stay with the bounce, and OnUpdate
+        // returns to gravity when it ends.
+        if (!isThread)
+        {
+            Owner.MoveController.SetForce(Owner.CharacterActionController.GetGravity(ControlIndex));
+            Owner.MoveController.SetCurrentSpeed();
+        }
         // Tells the next air hold frame to switch back to the jump-up animation.
         isDownAnimation = true;
         Owner.AnimationController.PlayAnimation(GetJumpdownAnimationType(), isStopAndPlay: false);
@@ -189,12 +208,19 @@
                 threadTimer = 0;
                 isThread = false;
                 // Ends the bounce: clears the tread check, snapshots speed, re-applies the height
-                // cap and returns to gravity.
+                // cap and returns to the hold force while the control is still held, or to gravity.
                 Owner.MoveController.IsCheckTread = false;
                 Owner.MoveController.SetCurrentSpeed();
                 CharacterActionUnitControllerNormal hold1 = (CharacterActionUnitControllerNormal) Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
                 Owner.MoveController.LimitToHighMark(hold1.HighMark);
-                Owner.MoveController.SetForce(Owner.DataController.Gravity);
+                if (IsHolding)
+                {
+                    Owner.MoveController.SetForce(hold1.Force);
+                }
+                else
+                {
+                    Owner.MoveController.SetForce(Owner.DataController.Gravity);
+                }
                 // Resumes the animation that matches the last hold phase.
                 if (isDownAnimation)
                 {
